Changing an AIDCollection while walking it with its own MoveNext and Current loses items. Removing the current item, or one already passed, makes the walk skip an item that is still held, and an item added after MoveNext has returned false is never returned.

Such a walk should return every remaining item once. Current should keep its item when an earlier one is removed, and be null once the current item itself is removed or the end is reached. An item added after that should come from the next MoveNext. Walks over an unchanged collection, Reset and RemoveAll must behave as today.

The shared cursor is a single integer, index, and the collection changes underneath it without telling it. MoveNext adds one and compares the result with size; Current returns items[index] when index lies inside the live slots and null otherwise. Remove finds the first equal item, records its slot in oldPos, lowers newSize and moves each later item down one slot. Nothing in that match block touches index, so after a removal the cursor may refer to a different item from the one it stood on.

Take [a,b,c] with the cursor on b, so index is 1. Removing b leaves [a,c] and index still 1. Current now gives c, although no MoveNext has returned it, and the next MoveNext takes index to 2, finds that 2 is not below the size of 2, and returns false. A loop that advances, looks at Current and removes it therefore handles every other item: over [a,b,c] it removes a, then c, and leaves b behind with no sign that anything was missed.

Removing an item that was already passed has the same cause. With the cursor on b in [a,b,c], removing a gives [b,c] with index 1, so Current changes from b to c and the following MoveNext returns false. A caller who reads Current again after the removal gets the wrong identifier, which is worse than a skipped one because it looks valid.

The end of the walk has a related gap. MoveNext keeps counting even when it returns false. For a collection holding only a, the second call leaves index at 1. If b is then added, presumably in slot 1 behind the last live item, Current suddenly gives b without a MoveNext, while the next MoveNext goes to 2 and returns false. A caller using the collection as a small work list never receives b through the loop. Further calls after the end only push index on, so even more additions would be passed over.

What is missing is a way to say that the cursor stands between two items. The present convention has exactly one such position, -1, which is before the first item. Simply lowering index by one when the current item is removed would repair the next MoveNext, but Current would fall back to the previous item, which the caller has already dealt with. I want null there, because the item the cursor stood on is gone and no other one has been reached.

So I generalise the value that already exists. Since -1 is ~0, I can read any negative index as the complement of the slot that the next MoveNext should go to. Before the first item is ~0, between a and c in [a,c] is ~1, and behind the last item is ~size. The condition in Current already gives null for anything not above -1, so it needs only a comment. A separate boolean would also work, but it would have to be kept in step with index everywhere the cursor is set. Staying with one integer also means that, if instances are serialised anywhere, the set of fields stays the same and -1 keeps its meaning.

MoveNext then works out its target first: ~index when the cursor is between items, index + 1 otherwise. If that slot is live, it becomes the current one and the result is true. If not, the cursor settles at ~size and the result is false. Calling it again from there computes the same slot and settles in the same place, so the cursor no longer drifts. For the collection holding only a, the end leaves index at -2; after b is added, Current is still null and the next MoveNext goes to slot 1 and returns b.

Remove has to report the slot it empties, and the match block is the right place, because the test on oldPos lets it run once per call and i is the original slot there. After the loop oldPos is no use for this, since the shifting advances it. The adjustment has three cases. A slot below the current item moves index down by one, so Current stays on the same item. The current slot itself turns index into its complement. When the cursor is already between items, a slot below the one it waits for moves that target down by one, which for a complement means adding one.

With the new lines, removing b under the cursor in [a,b,c] takes index from 1 to -2. Current is null, and MoveNext computes slot 1, which now holds c, and returns true. Removing a instead takes index from 1 to 0, Current is still b, and c follows. The loop that removes each Current now empties the collection: every removal leaves the cursor at ~0 and the next MoveNext takes the new first item.

Duplicates deserve care, because Remove takes the first equal item rather than the one under the cursor. If the cursor is on the second of two equal items, removing by that value empties the earlier slot, and Current rightly stays on the second one. Removing an item behind the cursor's place needs no adjustment, since it just never comes up. Removing the last item while it is current leaves the complement of the new size, so Current is null and MoveNext returns false, as it does now.

The visible difference for callers is confined to walks that change the collection. Code that relied on Current giving the following item straight after a removal would now see null; I consider that reliance unlikely, but it should be checked. The cursors from GetEnumerator are separate, and I leave them alone. The existing test that expects a null Current after RemoveAll, followed by a successful MoveNext, still fits, because -1 is read as before slot 0.

Tests should pin down removal of the current, an earlier and a later item, each checking Current at once and then the rest of the walk. They should also cover two removals in a row without a MoveNext between them, removal after the end followed by an addition, the loop that empties the collection, and several MoveNext calls past the end before an item is added. A plain walk with Reset and a second pass guards the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Keeps AIDs in a growable array whose first size slots are live, with list operations and two
  * ways to enumerate. GetEnumerator returns an independent cursor over the live slots. Current,
  * MoveNext and Reset instead drive one shared cursor kept in the collection, which starts before
- * the first item and is reset by RemoveAll. Add grows the array when it is full, and Remove shifts
- * later items down to close the gap.
+ * the first item and is reset by RemoveAll. The shared cursor follows changes made during a walk:
+ * Remove neither makes it skip a remaining item nor return one twice, and an item added after the
+ * end was reached is returned by the next MoveNext. Add grows the array when it is full, and Remove
+ * shifts later items down to close the gap.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 		private int size = 0;
 		/// <summary>
 		/// Cursor of the collection's own enumerator; GetEnumerator hands out cursors of their own.
+		/// Zero or more is the slot of the current item. A negative value means that the cursor
+		/// stands between items, with no current one, and its complement (~index) is the slot the
+		/// next MoveNext goes to: -1 is before the first item, ~size is behind the last.
 		/// </summary>
 		private int index = 0;
 
@@ -110,6 +115,8 @@
 		{
 			get 
 			{
+				// The cursor is negative between items, so there is no current item before the first
+				// MoveNext, after the end was reached, or once the current item has been removed.
 				if(index < this.size && index > -1)
 					return items[index];
 				else
@@ -124,8 +131,20 @@
 		
 		public bool MoveNext() 
 		{
-			index++;
-			return (index < this.size);
+			// From between items the cursor goes to the slot it waits in front of, otherwise to the
+			// slot after the current item.
+			int next = (index < 0) ? ~index : index + 1;
+
+			if (next < this.size)
+			{
+				index = next;
+				return true;
+			}
+
+			// Wait behind the last item instead of counting on, so that Current stays null and an
+			// item added later is the next one returned.
+			index = ~this.size;
+			return false;
 		}		
 
 		public void Add(AID item) 
@@ -175,6 +194,8 @@
 						// only the first occurrence of the item is removed
 						oldPos = i;
 						newSize--;
+						// i is still the slot being emptied; oldPos moves on with the shifting
+						FollowRemoval(i);
 					}
 					if (oldPos < i)
 					{
@@ -204,6 +225,36 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Keeps the shared cursor at its place in the walk when the item in the given slot is
+		/// removed and the items after it move down one slot.
+		/// </summary>
+		private void FollowRemoval(int position)
+		{
+			if (index >= 0)
+			{
+				if (position < index)
+				{
+					// The current item moves down one slot and the cursor goes with it. With the
+					// cursor on c in [a,b,c], removing a takes index from 2 to 1.
+					index--;
+				}
+				else if (position == index)
+				{
+					// The current item itself goes. Its slot is taken by the following item, which
+					// has not been returned yet, so the cursor waits in front of that slot. With
+					// the cursor on b in [a,b,c], index goes from 1 to ~1 and MoveNext returns c.
+					index = ~index;
+				}
+			}
+			else if (position < ~index)
+			{
+				// The slot waited for moves down by one, which for its complement is one up: from
+				// ~2 to ~1, that is from -3 to -2.
+				index++;
+			}
+		}
+
 		/// <summary> remove all items form the collection </summary>
 		public void RemoveAll() 
 		{
